The home hub shows its day or night props strictly from how many lumos poles the saved profile has touched, so checking either look means having a matching save. Let designers choose day or night on the Home component, with the profile still deciding by default.

Awake reads CountTouchedLumosPoles into cp and compares it with 15. From 15 upward it hides onlyDay and shows onlyNight; below that it does the reverse. Nothing else feeds into the choice, so anyone placing or lighting props for one set needs a profile on the right side of the threshold. Altering saved progress just to look at scenery is awkward, and it probably affects other things that read the same profile.

I want a three-way choice on the component, with AUTOMATIC as the first value and the default. A single bool that forces night would leave no way to see the day set on an advanced save, and two bools could contradict each other. Making the 15 adjustable would work indirectly, but it mixes a preview aid with a game rule, and whoever uses it would still have to know the current count. An enum states the intent and appears as a dropdown in the inspector.

The count and the threshold stay as they are and give a first answer, which DAY or NIGHT then replaces. With cp at 14, the present code shows the day set; AUTOMATIC still does, while NIGHT hides onlyDay and shows onlyNight. With cp at 15, the present code shows the night set; AUTOMATIC agrees, and DAY brings the day props back. Both SetActive calls always run, onlyDay first as in both branches today, with opposite values, so exactly one set is switched on.

The choice is read once in Awake, so changing it during play has no effect until the hub loads again, and code that creates a Home must set it before Awake runs. Player/Stage.cs has a BuildHome that wires up a Home; it should need no change, since the default keeps the present rule. Nothing is written to the profile here. A test should pin 14 and 15 under AUTOMATIC, then DAY at 15 and NIGHT at 14.

@@ -24,16 +24,22 @@
 	public HomeBomberScene homeBomberScene;
 	public HomeTankieScene homeTankieScene;
 
+	/// <summary>
+	/// Which props Awake shows. AUTOMATIC follows the touched pole count of the saved profile, while
+	/// DAY and NIGHT force that set whatever the count is, to preview it without a matching save.
+	/// </summary>
+	public enum PropSet { AUTOMATIC, DAY, NIGHT }
+	public PropSet propSet = PropSet.AUTOMATIC;
+
 	void Awake () {
 		int cp = Preference.profile.CountTouchedLumosPoles();
 		// The night set is used from 15 touched poles upward; 14 or fewer keep the day set.
-		if (cp >= 15) {
-			SMMTools.SetActive(onlyDay.gameObject, false);
-			SMMTools.SetActive(onlyNight.gameObject, true);
-		} else {
-			SMMTools.SetActive(onlyDay.gameObject, true);
-			SMMTools.SetActive(onlyNight.gameObject, false);
+		bool night = cp >= 15;
+		if (propSet != PropSet.AUTOMATIC) {
+			night = propSet == PropSet.NIGHT;
 		}
+		SMMTools.SetActive(onlyDay.gameObject, !night);
+		SMMTools.SetActive(onlyNight.gameObject, night);
 		for (int i=gates.Length-1; i>=0; --i) {
 			gates[i].collider.enabled = false;
 		}
